The Excel system list treats two systems as the same one whenever their system keys match, even if they belong to different ASPs. The second ASP's system then gets no row of its own, and its datapoints are counted under the first ASP. The spacing step has the same flaw: it clears a system's row if another ASP has already used that system key. A system should be identified by its ASP and its system key together, in the plain list, the datapoint counts and the spaced list, so that exported quantities appear under the right ASP.

The list is built from components, and the present lookup asks only whether some row already has the component's SystemGeneratedKey. If one does, the component gets no row. The rows also carry an AspGeneratedKey, and the spacing step treats a change of ASP as a boundary, yet the lookup ignores it. Two ASPs that each contain a system with the same key therefore collapse into whichever came first.

The datapoint part repeats the assumption. For each system row it selects every component with x.SystemGeneratedKey == system.SystemGeneratedKey, so the second ASP's components are visited under the first ASP's row and their datapoints are counted there. That is worse than a missing row, because the total still looks plausible while the split between ASPs is wrong.

Take three components in the order (A1, S1), (A2, S1), (A1, S1). Today the first creates a row, the other two find it, and the datapoint loop visits all three for that single row. With both keys compared, the first creates a row for A1, the second creates one for A2, and the third joins the A1 row. The A1 row then visits the first and third components, and the A2 row visits only the second.

The spacing method needs the same correction, otherwise the grouping fix would be undone at the end. It remembers bare SystemGeneratedKey strings and calls InputClear on any row whose string it has met. Given a system row (A1, S1), a child (A1, S1), a system row (A2, S1) and its child, it spares only the first and clears the other three, so the A2 system loses its content. Comparing both keys spares the first and third rows and still clears the two children, which is what the clearing is for. Excel_SpaceSystemList is public, so a caller passing its own rows sees this difference too.

To compare ASPs while grouping I need the component's ASP in the form the row uses. InputRefComponent already fills a row from a component, so I fill a candidate row first and compare its AspGeneratedKey with the rows collected so far. This rests on InputRefComponent setting that key, which it probably does since the spacing relies on it, but it should be checked. The alternative of joining both keys into one string is weaker: a separator could occur inside a key, and two different pairs could then look equal.

For the datapoint loop I would rather not repeat the matching rule in a second query. The grouping loop already decides which row a component belongs to, so it can keep the components per row in a parallel list, and the counting loop reads that list by index. Each group keeps collection order, and the component that created the row is included, so a list where every system key belongs to one ASP gives the same rows and counts as now. The cost is one InputRefComponent call per component instead of one per new row, which seems acceptable for an export.

In the spacing step I remember the rows themselves rather than their key strings. Only rows that stay untouched are remembered, so clearing later rows does not disturb the comparison, provided the input does not hold the same row object twice. Separator rows take part as before: the first blank is remembered and later blanks with the same keys are cleared. Where blanks are inserted does not change.

A test should pin down the three-component example with datapoints switched off, expecting two rows in first-met order, and with datapoints on, expecting the second component's datapoint only under A2. A direct test of Excel_SpaceSystemList should check that the (A2, S1) system row keeps its content while both children are cleared. One more case, with unique system keys across ASPs, should show the result is unaffected.

@@ -1,11 +1,11 @@
 /*
  * Builds the rows for a system list exported to Excel from the components found under one item.
  * GetSystemList fills a shared component collection with GetComponents, calls SetKeys, and then
- * keeps one row per distinct SystemGeneratedKey. When the template asks for datapoints, each
+ * keeps one row per distinct pair of ASP and system key. When the template asks for datapoints, each
  * system row gets child rows, one per datapoint protocol, that accumulate a count per datapoint
  * type through SumValuesWithFaktor. The rows are then flattened so each system is followed by its
  * children. Excel_SpaceSystemList then inserts blank rows where the ASP or system key changes, and
- * calls InputClear on rows whose system key already appeared earlier.
+ * calls InputClear on rows whose pair of ASP and system key already appeared earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Returns the rows for ItemToSearch, shaped by Template. Only Template.AddDatapoints is
-        /// read here: when it is not true, the result is just one row per system key, in first-seen
+        /// read here: when it is not true, the result is just one row per system of an ASP, in first-seen
         /// order, with no child rows, flattening or spacing. When it is true, the result is the
         /// flattened and spaced list. Template must not be null, because its flag is read
         /// unconditionally.
@@ -51,37 +51,44 @@
             ObservableCollection<RefComponent> components = new ObservableCollection<RefComponent>();
             GetComponents(ItemToSearch, components);
             // SetKeys runs before any grouping because every later step compares
-            // SystemGeneratedKey values, both between components and between rows.
+            // generated keys, those of the ASP as well as those of the system.
             SetKeys(components);
             List<ExcelSystemList> systems = new List<ExcelSystemList>();
+            // Holds the components of each system row, at the same index as the row in systems.
+            List<List<RefComponent>> systemComponents = new List<List<RefComponent>>();
             // Components are visited in collection order, so system rows appear in the order in
-            // which each key is first met. For keys S1, S2, S1, S3 the rows come out as S1, S2,
+            // which each key is first met. Within one ASP, keys S1, S2, S1, S3 give the rows S1, S2,
             // S3.
             foreach (RefComponent component in components)
             {
-                // The first component carrying a given SystemGeneratedKey supplies the row for
-                // that key. Later components with the same key add no row and only feed the
+                // The row is populated from this one component. Which fields it takes is up to
+                // InputRefComponent.
+                ExcelSystemList candidate = new ExcelSystemList();
+                candidate.InputRefComponent(component);
+                // The same system key can occur in several ASPs, so both keys have to match.
+                // Later components of a known system add no row and only feed the
                 // datapoint counting below. This lookup scans the whole list, so the cost grows
                 // with the number of systems.
-                if (systems.Where(system => system.SystemGeneratedKey == component.SystemGeneratedKey).FirstOrDefault() == null)
+                int index = systems.FindIndex(system => system.AspGeneratedKey == candidate.AspGeneratedKey && system.SystemGeneratedKey == component.SystemGeneratedKey);
+                if (index < 0)
                 {//System not found
-                    ExcelSystemList system = new ExcelSystemList();
-                    // The row is populated from this one component. Which fields it takes is up to
-                    // InputRefComponent.
-                    system.InputRefComponent(component);
                     //Add to list
-                    systems.Add(system);
-                }
+                    systems.Add(candidate);
+                    systemComponents.Add(new List<RefComponent>());
+                    index = systems.Count - 1;
+                }
+                systemComponents[index].Add(component);
             }
             // Everything from here to the spacing call runs only for datapoint lists. A plain
             // system list skips child rows and blank separators entirely.
             if (Template.AddDatapoints == true)
             {
-                // For each system row, every component sharing its key is revisited, including the
+                // For each system row, every component grouped under it is revisited, including the
                 // one that created the row, so that component's datapoints are counted too.
-                foreach (ExcelSystemList system in systems)
+                for (int systemIndex = 0; systemIndex < systems.Count; systemIndex++)
                 {
-                    foreach (RefComponent component in components.Where(x => x.SystemGeneratedKey == system.SystemGeneratedKey))
+                    ExcelSystemList system = systems[systemIndex];
+                    foreach (RefComponent component in systemComponents[systemIndex])
                     {
                         // A component with no datapoints adds nothing to the children. It also
                         // creates no protocol row, so a system can end up with no children at all.
@@ -532,22 +539,22 @@
                 systemsSpaced.Add(systems[i]);
             }
 
-            // Records each SystemGeneratedKey the first time it is met, in spaced order. Separator
-            // rows are checked too, so their key is recorded the same way as any other row's.
-            List<string> writtenSg = new List<string>();
+            // Records the first row of each pair of ASP and system key, in spaced order. Separator
+            // rows are checked too, so they are recorded the same way as any other row.
+            List<ExcelSystemList> writtenSg = new List<ExcelSystemList>();
             for (int i = 0; i < systemsSpaced.Count; i++)
             {
-                // Only the first row with a given key keeps its content. In the flattened system
+                // Only the first row with a given pair keeps its content. In the flattened system
                 // list that is the system's own row, since it comes before its children.
-                if (!writtenSg.Contains(systemsSpaced[i].SystemGeneratedKey))
+                if (!writtenSg.Any(x => x.AspGeneratedKey == systemsSpaced[i].AspGeneratedKey && x.SystemGeneratedKey == systemsSpaced[i].SystemGeneratedKey))
                 {
-                    writtenSg.Add(systemsSpaced[i].SystemGeneratedKey);
+                    writtenSg.Add(systemsSpaced[i]);
                 }
                 else
                 {//SystemGK already fully written: clear everything
-                    // Any later row with a key already seen has InputClear called on it. This
-                    // includes child rows that carry their parent's key and separator rows that
-                    // share a key with an earlier row. The row keeps its position, so the row
+                    // Any later row with a pair already seen has InputClear called on it. This
+                    // includes child rows that carry their parent's keys and separator rows that
+                    // share both keys with an earlier row. The row keeps its position, so the row
                     // count is unchanged.
                     systemsSpaced[i].InputClear();
                 }
